When the identity provider reports that it is down for a moment, or that the user must first sign in, consent or pick an account there, the classification calls it an unknown cause with status 502, as for any unrecognised code. The admin site therefore cannot tell a passing problem from a broken setup. Recognise these standard codes as causes of their own: temporary unavailability with status 503, a provider-side server error still with 502, and missing user interaction with 403. Each classification should also say whether a new sign-in attempt can help. All other codes keep their current cause and status.

Classify maps a provider error code to a cause, an HTTP status and the code itself. It knows invalid_scope, a group of four client errors, and access_denied. An empty or absent code becomes Cause.Other with 400, and everything else falls into the last arm: Cause.Other with 502. The summary promises to classify OAuth and OpenID Connect codes, yet several standard ones from both end up in that last arm.

Two groups there deserve better. The first is temporarily_unavailable and server_error, where the provider says the fault is on its side and may pass. The second is login_required, interaction_required, consent_required and account_selection_required, which OpenID Connect uses when the provider cannot continue without the user doing something. Neither group means that the client or scope is set up wrongly, but a result of Other with 502 gives no hint of that.

Two inputs show the difference. Today Classify("temporarily_unavailable") gives Other, 502 and the code, exactly the cause and status that an invented code such as "foo" gets. Afterwards it gives Unavailable, 503 and the same code. Classify("login_required") also gives Other with 502 now, and will give InteractionRequired with 403. "foo" keeps Other with 502, because the last arm stays as it is.

The statuses need some thought. For temporarily_unavailable, 503 says precisely what the provider says, so passing that on is honest. For server_error I keep 502: the provider failed while handling the request, and from our side that is still a bad answer from an upstream server. Both share one cause, because the advice to the user is the same. For the interaction codes I considered 401, but that status is meant to come with an authentication challenge, which a failed redirect does not carry. 403 matches what access_denied already returns for the other outcome that depends on the user.

A caller also wants to know whether offering another attempt makes sense, and it should not have to rebuild that list of causes itself. I put the answer on Classification as a computed property, CanRetry. It is true for UserRefused, Unavailable and InteractionRequired, and false for the rest. The rule behind it is whether a new attempt by the user can succeed without somebody changing the configuration. A user who refused can accept the next time; a wrong scope stays wrong however often it is sent. For Other we know nothing, so false is the cautious answer, and that covers the missing code as well.

The obvious alternative is a fourth positional parameter on the record. That would alter its constructor and its deconstruction, and it would let someone build a combination that contradicts itself, such as a scope error marked as worth retrying. Deriving the value from Cause avoids both. The existing three-argument constructions in Classify stay valid, and equality is still decided by the three stored values. The one visible side effect is that the record's generated text form also prints the new property, which I find acceptable.

The enum needs care too. Placing the new members before Other would read more naturally, but it would shift the numeric value of Other. I append them instead, so Scope through Other keep 0 through 3, and a short remark on the enum explains why Other is not the last member. Without that remark, somebody may well tidy the order later.

On the calling side, the admin site switches on the Cause and picks a message for Scope, Client and UserRefused. Those three are unaffected. The two new causes will probably land in whatever catch-all that switch has, just as Other does now, so the text shown should not change until someone adds specific messages. That catch-all still has to be checked. If the page also uses Status for its response, visitors will get 503 or 403 for these codes instead of 502, which is the intended effect.

Matching stays exact and case-sensitive, like the existing arms; the standards define these codes in lower case, so I see no reason to loosen it. I also leave the absent code at 400. The absence of a code says nothing about whether the provider is available, and guessing at an outage there would turn a malformed callback into a claim about the provider.

Tests should pin down each of the six newly recognised codes with its cause, status and returned code, since they differ in small ways: server_error and temporarily_unavailable share a cause but not a status. CanRetry deserves one case per cause, including false for Scope, Client and Other. A few guards on existing behaviour complete it: invalid_scope stays Scope with 502, access_denied stays UserRefused with 403, null and the empty string give Other with 400 and a null code, and an unknown code gives Other with 502. A check on the numeric values of the first four enum members would protect the order.

@@ -3,13 +3,18 @@
 namespace Draritix.Web.Core.Site;
 
 /// <summary>
-/// Leest en classificeert fouten die een identiteitsprovider teruggeeft.
+/// Leest en classificeert fouten die een identiteitsprovider teruggeeft, en geeft aan
+/// of een nieuwe aanmeldpoging zin heeft.
 /// </summary>
 public static class IdentityProviderFailure
 {
     /// <summary>
     /// Oorzaak van een mislukte aanmelding bij de identiteitsprovider.
     /// </summary>
+    /// <remarks>
+    /// Nieuwe oorzaken komen achteraan, zodat de getalswaarden van de bestaande
+    /// oorzaken gelijk blijven.
+    /// </remarks>
     public enum Cause
     {
         /// <summary>
@@ -30,23 +35,67 @@
         /// <summary>
         /// Overige of onbekende oorzaak.
         /// </summary>
-        Other
+        Other,
+
+        /// <summary>
+        /// De identiteitsprovider is tijdelijk niet beschikbaar of had een interne fout.
+        /// </summary>
+        Unavailable,
+
+        /// <summary>
+        /// De identiteitsprovider heeft eerst een handeling van de gebruiker nodig,
+        /// zoals aanmelden, toestemming geven of een account kiezen.
+        /// </summary>
+        InteractionRequired
     }
 
     /// <summary>
     /// De oorzaak, de te gebruiken HTTP-status en de oorspronkelijke foutcode.
     /// </summary>
-    public sealed record Classification(Cause Cause, int Status, string? Error);
+    public sealed record Classification(Cause Cause, int Status, string? Error)
+    {
+        /// <summary>
+        /// Geeft aan of een nieuwe aanmeldpoging van de gebruiker kan slagen zonder dat
+        /// de instellingen worden aangepast.
+        /// </summary>
+        public bool CanRetry => Cause switch
+        {
+            Cause.UserRefused or Cause.Unavailable or Cause.InteractionRequired => true,
+
+            // Scope and client errors need a configuration change; for an unknown cause nothing
+            // suggests that a new attempt would end differently.
+            _ => false,
+        };
+    }
 
     /// <summary>
     /// Classificeert een OAuth/OpenID Connect foutcode.
     /// </summary>
+    /// <param name="error">
+    /// De foutcode van de identiteitsprovider, indien aanwezig.
+    /// </param>
+    /// <returns>
+    /// De classificatie; een onbekende of ontbrekende foutcode geeft
+    /// <see cref="Cause.Other"/>.
+    /// </returns>
     public static Classification Classify(string? error) => error switch
     {
         "invalid_scope" => new Classification(Cause.Scope, StatusCodes.Status502BadGateway, error),
         "invalid_client" or "unauthorized_client" or "unsupported_response_type" or "invalid_request" =>
             new Classification(Cause.Client, StatusCodes.Status502BadGateway, error),
         "access_denied" => new Classification(Cause.UserRefused, StatusCodes.Status403Forbidden, error),
+
+        // The provider cannot continue without the user. No 401 here, because there is no
+        // authentication challenge to send along with it.
+        "login_required" or "interaction_required" or "consent_required" or "account_selection_required" =>
+            new Classification(Cause.InteractionRequired, StatusCodes.Status403Forbidden, error),
+
+        // Both are faults on the provider's side that may pass, but only the first one states
+        // that the provider is unavailable.
+        "temporarily_unavailable" =>
+            new Classification(Cause.Unavailable, StatusCodes.Status503ServiceUnavailable, error),
+        "server_error" => new Classification(Cause.Unavailable, StatusCodes.Status502BadGateway, error),
+
         "" or null => new Classification(Cause.Other, StatusCodes.Status400BadRequest, null),
         _ => new Classification(Cause.Other, StatusCodes.Status502BadGateway, error),
     };
